Once a custom-unit drag has started, there is no clear way to back out: the preview floats above the pointer, so it can select a channel while the pointer is still on the button, and letting go there spends the unit. Bringing the pointer back onto the button and releasing should cancel the drag. While it is there, the preview should be hidden and no channel chosen, so players can see the cancel.

On each drag step OnDrag moves buildShow to its new position, calls ShowChannelAreas, resets _curSelectWay to -1 and then tests the preview position against colliders on layer 28. Where the pointer itself is plays no part in that choice. Because the preview sits above the pointer, it can be over a channel while the pointer has not left the button. OnEndDrag works from whatever channel the last OnDrag left, so only a drop with the preview off every channel creates nothing. A player who changes their mind has to find such a spot, and the natural gesture, going back to where the drag began, is not treated as a cancel.

The value that already means "create nothing" is -1, so I want the cancel to go through it. Right after the reset, OnDrag can ask whether the pointer is inside the button's frame, and if so hide the preview and return before the hit test. A separate cancelled flag would need its own reset at drag start and its own check on release, duplicating what _curSelectWay already carries. Testing only on release would be shorter, but the player would still see a preview and a chosen channel right up to a drop that then does nothing.

For the frame test I use RectTransformUtility.RectangleContainsScreenPoint with imageFrame.rectTransform, since data.position is a screen point and the frame is a UI Image. Passing data.pressEventCamera covers a canvas drawn by a camera, and a null there is what an overlay canvas needs. The return comes after ShowChannelAreas so the areas stay up during a cancel. That call probably also clears the previous highlight, because nothing around it does so explicitly; that is worth checking in the play UI.

Take a pointer still inside the frame with the preview over a channel whose index is 1. Today the hit test runs, the selection becomes 1, and releasing creates a unit there. With the check, the selection stays at -1, the preview is inactive, and releasing creates nothing. If the pointer is outside the frame with the preview over that same channel, the check is false, the preview is active and the selection is 1 as before.

A drag begins on the button, so the preview now appears only once the pointer leaves the frame; that is a visible difference, and it follows from the same rule. Its position is still updated while hidden, so it comes back in the right place. Leaving the frame again re-enables the preview, so a cancel is not final until release. The summaries on _curSelectWay and OnEndDrag explain -1 purely by the channels and need to mention the button too. A test should pin down release inside the frame over a channel, out and back in, and in and back out. The play UI only calls Init with a building and a faction, which is unaffected.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Channel index under the preview, or -1 when there is none. It is reset at drag start and on
-    /// every drag step, so a stale channel never survives a move off the areas.
+    /// Channel index under the preview, or -1 when there is none or the pointer is back over the
+    /// button. It is reset at drag start and on every drag step, so a stale channel never survives
+    /// a move off the areas or a return to the button.
     /// </summary>
     int _curSelectWay = -1;
     public void OnDrag(PointerEventData data)
@@ -97,6 +98,16 @@
 
         VS2BattleMain.instance.uiPlay.ShowChannelAreas();
         _curSelectWay = -1;
+
+        // Over the button the drag is about to be cancelled: hide the preview and choose no
+        // channel. Moving off the button again brings the preview back.
+        bool isCancelling = _IsOverButton(data);
+        buildShow.gameObject.SetActive(isCancelling == false);
+        if (isCancelling)
+        {
+            return;
+        }
+
         // The mask 1 << 28 restricts the test to colliders on layer 28. A hit without a
         // VS2ChannelArea leaves the selection at -1.
         var coll = Physics2D.OverlapPoint(pos, 1 << 28);       
@@ -108,8 +119,19 @@
     }    
 
     /// <summary>
-    /// Uses the channel from the last OnDrag. A drop outside every channel (-1) creates nothing,
-    /// and in both cases the preview and the channel areas are hidden and the drag is disarmed.
+    /// True while the pointer itself is inside the button frame. The preview floats above the
+    /// pointer, so it can be over a channel even then.
+    /// </summary>
+    bool _IsOverButton(PointerEventData data)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            imageFrame.rectTransform, data.position, data.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Uses the channel from the last OnDrag. A drop outside every channel or back on the button
+    /// (-1) creates nothing, and in every case the preview and the channel areas are hidden and
+    /// the drag is disarmed.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
